The spawner lets callers change the base rate for enemies and power-ups, but the random part of each wait is fixed at 1000 to 2999 ms. That means enemies can never come faster than about one per second, even with a base rate of zero, and the spread between spawns can never be narrowed or widened. Difficulty tuning, such as busier later stages or a calmer opening, needs callers to be able to set the random range for enemies and for power-ups separately. The defaults must stay exactly as they are.

At the moment every spawn wait has two parts. There is a per-type base rate in milliseconds, which callers can set through setEnemySpawnRate and setPowerupSpawnRate, and there is a random delay. The delay is drawn with rndGen.Next(1000, 3000) in the field initializers and drawn again in update each time an object spawns. update compares the accumulated counter against rate plus delay with a strict greater-than. So the randomness always covers a fixed 2000 ms window, and that window always starts at least 1000 ms above the base rate.

Two things follow from this. First, the base rate setter cannot bring the shortest wait below about one second. A call like setEnemySpawnRate(0) still leaves the enemy threshold somewhere between 1000 and 2999 ms. Second, nothing can make spawns more regular or more erratic than that fixed 2000 ms spread. The setter only moves the window and never changes its width or its lower end. That is the gap I want to close: a caller who tunes difficulty needs control over both parts of the wait.

I am adding a delay range per type. Each of enemies and power-ups gets its own lower and upper bound, held in instance fields. The default bounds become two constants of 1000 and 3000. The field initializers for the first delays use those constants, because a C# field initializer cannot read another instance field but can read a const. The two redraws in update then use the instance fields instead of the literals. With the defaults left untouched, every draw is exactly the same call as today, Next(1000, 3000). The spawner that Globals builds through the parameterless constructor therefore behaves just as it does now.

The bounds follow Random.Next directly: the lower bound is inclusive and the upper bound exclusive. This keeps the default readable as 1000 and 3000, the same numbers that already stand in the code, and it needs no off-by-one adjustment. Random.Next accepts equal bounds and then returns the lower one. So setEnemyDelayRange(0, 0) is a clean way to say "no randomness", and I document that case rather than rejecting it.

I considered a single method that sets the range for both types at once, but that goes against how the file is already laid out. Every tuning knob is per type: separate rate fields, separate counters, separate setters. Enemies and power-ups serve opposite roles for the player, so a difficulty curve will probably want to speed one up while slowing the other. I also considered folding the range into the existing rate setters as extra parameters. That would change method signatures other code may already call, so I am adding separate setters instead: setEnemyDelayRange and setPowerupDelayRange, written in the same style as the rate setters.

There is one input Random.Next cannot handle, and one it can handle but should not receive. An upper bound below the lower bound makes Next throw. Checking that in the setter means the caller gets the error where the mistake is made, instead of at some later spawn in the middle of update. A negative lower bound would not throw, but it would let the threshold fall below the base rate, and a negative wait makes no sense for a timer. A small private static helper rejects both cases with ArgumentOutOfRangeException, which needs only the System import that is already there. The rate setters do no validation, but a bad delay range is worse than a bad rate: it crashes the game loop later on, far from the faulty call.

I also had to decide what happens to the delay that is already pending. If I only store the new bounds, the current wait can still be up to 2999 ms from the old range, and the change would not show until after the next spawn. For difficulty changes between stages that lag would feel like a bug. So each setter draws the pending delay again from the new range straight away. The counter is not reset, so time already spent waiting still counts. If the accumulated time already exceeds the new threshold, the object spawns on the next update, which is the natural outcome of making the wait shorter.

Here is a concrete example. Under the present lines, setEnemySpawnRate(500) gives an enemy threshold of 1500 to 3499 ms, so the counter has to exceed at least 1500 before an enemy appears. Under the new lines, setEnemySpawnRate(500) followed by setEnemyDelayRange(0, 200) draws delays from 0 to 199. The threshold is then 500 to 699 ms, and enemies arrive roughly twice as often as the old minimum allowed. A second example: setPowerupDelayRange(2000, 2000) always draws 2000. With the default power-up rate of 1000, a power-up appears on the first update after more than 3000 ms have gathered, every time.

The static object type has a rate field and a counter but no delay and no spawn branch in update. Giving it a delay range would be a knob that does nothing, so I leave it alone.

Some comments become wrong once the range is configurable. The constructor comment says a random 1000 to 2999 ms is added, which is now only the default. The file header says the spawner "draws a new delay", and it should say the delay comes from that type's range. The comment on the strict comparison uses rate 1000 and delay 1500 as its example. That is still a valid case under the defaults, so it stays. The comment above the field initializers still holds, since the first waits still come from the shared generator.

A test should pin down the following. A freshly built spawner draws delays in 1000 to 2999. After setEnemyDelayRange(0, 0) with rate 1000, an enemy is added to Globals._enemiesList on the first update that pushes the counter past 1000 and not before. Setting the enemy range leaves the power-up range untouched, and the reverse holds too. setEnemyDelayRange(-1, 10) and setEnemyDelayRange(500, 100) both throw ArgumentOutOfRangeException and leave the previous bounds in place. That last point holds because the check runs before any field is assigned.

@@ -2,7 +2,7 @@
  * Spawns enemies and power-ups on timers. update adds each frame's elapsed milliseconds to a
  * counter for each type. When a counter passes its base rate plus a random delay, the spawner
  * creates the object, adds it to the matching Globals set, sets the counter to zero and draws a
- * new delay.
+ * new delay from that type's delay range, which callers can change.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,17 +22,28 @@
 
         //Random part of the wait for the next spawn, drawn again at each spawn
         private static Random rndGen = new Random();
+        //Default bounds of the random part in milliseconds, lower inclusive and upper exclusive
+        private const int DefaultDelayMin = 1000;
+        private const int DefaultDelayMax = 3000;
+
+        //Current bounds of the random part of each type's wait
+        private int _enemyDelayMin = DefaultDelayMin;
+        private int _enemyDelayMax = DefaultDelayMax;
+        private int _powerupDelayMin = DefaultDelayMin;
+        private int _powerupDelayMax = DefaultDelayMax;
+
         /// <summary>
         /// These field initializers use the shared static generator, so the first waits are random
         /// just like the later ones.
         /// </summary>
-        private int _enemyDelay = rndGen.Next(1000, 3000);
-        private int _powerupDelay = rndGen.Next(1000, 3000);
+        private int _enemyDelay = rndGen.Next(DefaultDelayMin, DefaultDelayMax);
+        private int _powerupDelay = rndGen.Next(DefaultDelayMin, DefaultDelayMax);
 
         public ObjectSpawner()
         {
-            // Each rate is a base delay in milliseconds; a random 1000 to 2999 ms is added, so
-            // with the default an enemy appears every 2 to 4 seconds.
+            // Each rate is a base delay in milliseconds; a random delay from the type's range is
+            // added, 1000 to 2999 ms unless changed, so with the defaults an enemy appears every
+            // 2 to 4 seconds.
             _enemySpawnRate = 1000; //1000 milliseconds
             _powerupSpawnRate = 1000;
             _staticObjectSpawnRate = 1000;
@@ -48,6 +59,37 @@
 
         public void setStaticObjectSpawnRate ( float spawnRate) {
             _staticObjectSpawnRate = spawnRate;
+        }
+
+        /// <summary>
+        /// Sets the bounds of the random part of the enemy wait, in milliseconds. The lower bound
+        /// is inclusive and the upper bound exclusive; equal bounds give a fixed delay of minDelay.
+        /// The pending delay is drawn again from the new range.
+        /// </summary>
+        public void setEnemyDelayRange ( int minDelay, int maxDelay) {
+            checkDelayRange(minDelay, maxDelay);
+            _enemyDelayMin = minDelay;
+            _enemyDelayMax = maxDelay;
+            _enemyDelay = rndGen.Next(_enemyDelayMin, _enemyDelayMax);
+        }
+
+        /// <summary>
+        /// Sets the bounds of the random part of the power-up wait, in milliseconds. The lower
+        /// bound is inclusive and the upper bound exclusive; equal bounds give a fixed delay of
+        /// minDelay. The pending delay is drawn again from the new range.
+        /// </summary>
+        public void setPowerupDelayRange ( int minDelay, int maxDelay) {
+            checkDelayRange(minDelay, maxDelay);
+            _powerupDelayMin = minDelay;
+            _powerupDelayMax = maxDelay;
+            _powerupDelay = rndGen.Next(_powerupDelayMin, _powerupDelayMax);
+        }
+
+        private static void checkDelayRange ( int minDelay, int maxDelay) {
+            if (minDelay < 0)
+                throw new ArgumentOutOfRangeException("minDelay", "Delay cannot be negative.");
+            if (maxDelay < minDelay)
+                throw new ArgumentOutOfRangeException("maxDelay", "Upper delay bound cannot be below the lower bound.");
         }
 
 
@@ -67,7 +109,7 @@
                 bullgang.setVelocityScale(0.8f);
                 Globals._enemiesList.Add(bullgang);
                 _dtEnemy = 0;
-                _enemyDelay = rndGen.Next(1000, 3000);
+                _enemyDelay = rndGen.Next(_enemyDelayMin, _enemyDelayMax);
             }
 
             if (_dtPowerup > _powerupSpawnRate + _powerupDelay)
@@ -96,7 +138,7 @@
                 PowerUp powerup = new PowerUp(typePowerup, 128, 128, Globals._screenWidth, Globals._floorHeight);
                 Globals._powerUpList.Add(powerup);
                 _dtPowerup = 0;
-                _powerupDelay = rndGen.Next(1000, 3000);
+                _powerupDelay = rndGen.Next(_powerupDelayMin, _powerupDelayMax);
             }
         }
     }
